IsMember recognises a Microsoft.VisualBasic type only when it is written bare, such as "FileSystem", or with the full "Microsoft.VisualBasic." prefix. Code that imports Microsoft.VisualBasic often writes types led by their sub-namespace instead, such as "FileIO.FileSystem", "FileIO.SearchOption", "Logging.Log" or "ApplicationServices.User". These currently come back as not a member, with an empty name, so they are not qualified. IsMember should also accept a type written with its FileIO, ApplicationServices or Logging sub-namespace and return the fully qualified name. Bare names and fully qualified names should keep their current results.

IsMember has two branches. The qualified branch handles identifiers that contain a dot and start with "Microsoft.VisualBasic.". It compares them with the root table first and then with the one sub-namespace table that the prefix selects. Every other identifier goes to the else branch. That branch uses the whole identifier as a key into the root, FileIO, ApplicationServices and Logging tables, in that order. The tables hold only single type or namespace names, so a dotted key like "FileIO.FileSystem" can never be found. The comment above the lookups says this outright. The identifier falls through, fullName becomes "", and the result is false.

That is a gap rather than a design choice. The file registers "FileIO.FileSystem" as a member scope, so the sub-namespace-led spelling is clearly a form the converter expects to meet in source. In VB code under an import of Microsoft.VisualBasic, "FileIO.FileSystem.CopyFile" and "FileIO.SearchOption.SearchAllSubDirectories" are the normal way to write these types. ApplicationServices and Logging types are written the same way.

I will keep the existing else-branch lookups exactly as they are and in their current order. Only when all four fail will three more checks run, one for each sub-namespace. A small private helper takes the identifier, the sub-namespace name and its table. It tests the prefix with StringHelper.StartsWithIgnoreCase, which the qualified branch already uses for the same kind of test. It then looks up the remainder after the dot with ContainsKey, so the table's case-insensitive comparer decides the match. One helper keeps the three checks identical and avoids three copies of the same substring logic.

On success, fullName is "Microsoft.VisualBasic." joined to the whole identifier. This fits the sub-namespace because the identifier already starts with it, and it keeps the caller's casing the same way the bare lookups do. The qualified branch takes casing from the table key instead, but the else branch never did. Mixing the two styles inside one branch would be more surprising than helpful. An alternative would be to strip the prefix and reuse the bare TryGetValue path. That would send "FileIO.FileSystem" to the root table, where the module "FileSystem" wins and gives the wrong namespace. The prefix has to choose the table, just as it does in the qualified branch.

Edge cases. "FileIO." alone leaves an empty remainder, which is no key, so the result stays false. A member path such as "FileIO.FileSystem.CopyFile" leaves "FileSystem.CopyFile", which is also no key. That matches the qualified branch, where member paths fall through to false. A name like "FileIOX.Foo" fails the prefix test because the dot is part of the prefix. Bare names are untouched, since the new checks come after every existing successful return. Fully qualified names never reach the else branch at all. A user type that happens to be written "Logging.Log" would now be qualified. That is the same risk bare names such as "Strings" already carry, and it is probably acceptable for the same reason.

Examples. "FileIO.FileSystem" today returns false with fullName "". With the change, the FileIO check strips "FileIO." and finds "FileSystem" in the FileIO table, so the result is true with "Microsoft.VisualBasic.FileIO.FileSystem". "logging.log" today returns false. It will now return true with "Microsoft.VisualBasic.logging.log", keeping casing just as "strings" becomes "Microsoft.VisualBasic.strings". "FileSystem" alone still gives "Microsoft.VisualBasic.FileSystem" from the root table, because that lookup still runs first.

Enumerations count too. AddEnum puts every non-root enum into the FileIO table, so "FileIO.SearchOption" becomes "Microsoft.VisualBasic.FileIO.SearchOption". The ApplicationServices enums, such as "ApplicationServices.ShutdownMode", work the same way through their table.

The comment above the else-branch lookups says such names find nothing, and that will no longer be true, so it has to be reworded. The file header describing IsMember should mention the new accepted form. Tests should cover the three sub-namespaces with one class and one enum each. They should check that casing is preserved, that "FileIO.FileSystem.CopyFile" and "FileIO." still return false with an empty name, and that bare "FileSystem" still resolves to the root module.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables for the Microsoft.VisualBasic namespace once, in the static constructor,
  * and then answers questions about identifiers. The tables hold its types and namespaces, module
- * members, enumerations with their values, and constants. IsMember turns a type or namespace name
- * into its qualified form, IsConstant tests constant spellings, IsExactMatch tests enumeration
+ * members, enumerations with their values, and constants. IsMember turns a type or namespace name,
+ * bare or led by its sub-namespace as in FileIO.FileSystem, into its qualified form, IsConstant
+ * tests constant spellings, IsExactMatch tests enumeration
  * values written with their type, and ContainsReference tests whether a dotted identifier mentions
  * a known type or namespace. The last two store every answer in caches that Initialize empties.
  * CheckModuleUsage sets two flags that stay set until ClearUsageFlags resets them. The global
@@ -433,9 +434,10 @@
             //Checks if identifier is a global VB class library reference.
             string value;
             // This branch takes undotted names and any dotted name without the
-            // Microsoft.VisualBasic prefix. The whole identifier is used as a key, so
-            // "FileIO.FileSystem" finds nothing. Order matters: "FileSystem" is both a root module
-            // and a FileIO class, and the root table wins, giving
+            // Microsoft.VisualBasic prefix. The whole identifier is first used as a key, so
+            // "FileIO.FileSystem" is found only by the sub-namespace checks further down. Order
+            // matters: "FileSystem" is both a root module and a FileIO class, and the root table
+            // wins, giving
             // "Microsoft.VisualBasic.FileSystem". fullName keeps the caller's casing, so "strings"
             // becomes "Microsoft.VisualBasic.strings".
             if (_rootMembers.TryGetValue(identifier, out value))
@@ -456,6 +458,16 @@
             if (_loggingMembers.TryGetValue(identifier, out value))
             {
                 fullName = "Microsoft.VisualBasic.Logging." + identifier;
+                return true;
+            }
+            // A name led by one of the sub-namespaces, such as "FileIO.FileSystem" or
+            // "Logging.Log", is looked up in that sub-namespace's table by the part after the
+            // prefix. The whole identifier is appended, so it keeps the caller's casing as well.
+            if (IsSubNamespaceMember(identifier, "FileIO", _fileIOMembers) ||
+                IsSubNamespaceMember(identifier, "ApplicationServices", _applicationServicesMembers) ||
+                IsSubNamespaceMember(identifier, "Logging", _loggingMembers))
+            {
+                fullName = "Microsoft.VisualBasic." + identifier;
                 return true;
             }
         }
@@ -627,6 +639,20 @@
             members.Add(name, kind);
     }
 
+    /// <summary>
+    /// Checks if identifier is the given sub-namespace of Microsoft.VisualBasic, a dot and a name
+    /// held in that sub-namespace's table, with no further parts. The prefix is compared without
+    /// case, and the table's own comparer ignores case for the name.
+    /// </summary>
+    private static bool IsSubNamespaceMember(string identifier, string subNamespace, System.Collections.Generic.Dictionary<string, string> members)
+    {
+        if (!StringHelper.StartsWithIgnoreCase(identifier, subNamespace + "."))
+            return false;
+        // A member path such as "FileIO.FileSystem.CopyFile" leaves "FileSystem.CopyFile", which
+        // is no key, so it fails as it does in the qualified branch.
+        return members.ContainsKey(identifier.Substring(subNamespace.Length + 1));
+    }
+
     //Checks if a qualifier of identifier names a type or namespace of Microsoft.VisualBasic, before the whole-word searches.
     private static bool MayContainReference(string identifier)
     {
